Rework how the quantity list report writes its table rows so that the 18-column layout is easy to follow and safe to change. Today the column count lives only in long runs of hand-written empty cells, and one contract row layout is spelled out deep inside nested loops, with the same rule for empty numbers repeated in each place. One cell too many or too few would shift every later row. The width should be stated once, short rows should be completed from it, and the printed report must stay exactly as it is, including numbering, amounts and failures on bad numbers.

The table is created with a literal 18, and nothing else in the code refers to that number. Each row reaches it because somebody counted calls to AddToCell2 with an empty string. After the unit price of the first contract layout there are twelve such calls in a row. The layout that prints a lone BidPrice has nine before the amount and five after it.

This matters because a PdfPTable has no notion of a row being finished by the caller. Cells flow in one after another, and a new row begins whenever the columns are used up. If one empty call goes missing, the next row's serial number lands in the last column of the current row, and everything after it is displaced by one. An incomplete last row is not printed at all. Neither mistake raises an error, so the only protection is careful counting.

The second difficulty is the middle contract layout. Its body is over fifty lines long and sits inside the contract loops, with two further levels of branching of its own. Both of its branches convert ConstrSchQuantity and BidPrice with the same conditional expression, and the fallback for an empty BidPrice is written out again for every cell that prints it. The item row repeats the same expression twice more when it adds ClGCLExcutedNrBZ to ClGCLExcutedNr.

I want the width to have one name, ColumnCount, used both where the table is created and where a short row is completed. FillRow takes the number of cells already written and adds the remainder. A row that ends early then states what it has put in, which can be read off the lines above it, and not what is left over, which needs a subtraction against a number held elsewhere.

Blanks in the middle of a row are a different case. They are part of the layout, not the distance to the end, so they go through AddBlankCells with an explicit count. The item row has two before ZHBJ and three after it, and those numbers belong in the row. FillRow is built on the same helper, so an empty cell is produced in one way whether it is a gap or a tail.

I considered describing each row as an array of eighteen strings and writing it with one loop. That would make the count obvious, but the cells are not uniform: names go through AddToCell2_Left, figures through AddToCell2_Right, and the serial through AddToCell2. An array would need an alignment beside each value, and the result would be harder to read than the calls it replaces. Keeping the calls and naming only the gaps is the smaller step.

Only the middle contract layout deserves a method of its own. It has a decision inside it, a division and a guard against a zero quantity, so WriteContractAmountRow gives it a place where that logic can be read without the loops around it. The other two contract layouts are straight sequences of cells, and once their blanks collapse they are short enough to stay in their branches. I leave the three figure cells of the first layout alone, since each carries its own note about what it holds.

Numbering needs some care. All rows draw from count1, which is raised as each serial is written. The new method receives the serial as a plain integer, and the caller passes count1++, so the current value is printed and the counter still moves by exactly one. A ref parameter would also work, but it would let a row writer alter the sequence, which it has no reason to do.

Take an entry with ConstrSchQuantity 3 and BidPrice 1000 in the layout that shows quantities. Under the present lines, after serial, code, name and three blanks, the row gets 3, the unit value, 333.33, 1000, an empty cell and 1000, each figure passing through ConvertJE, and then six empties. Under the new lines the same values come in the same order, and FillRow is told that twelve cells are written, so it adds six. If the quantity is empty or 0, the per-unit cell is blank both before and after.

For the item row, take 12.345 in ClGCLExcutedNrBZ and nothing in ClGCLExcutedNr. The present expression turns the empty text into 0, adds, and rounds to 12.35. ReadDecimal applies the same substitution before Convert.ToDecimal, so the sum is still 12.345 and the unchanged rounding line still gives 12.35. The substitution itself lives in ReadNumberText, because the BidPrice cells need the text "0" and not a decimal.

Bad input should fail as it does now. In the layout that shows only the amount, the present code converts quantity and price and then never uses the results, which looks like dead code but does have an effect: a quantity of "abc" throws a FormatException there too. I read both values once ahead of the branch, so that still happens for either layout. Dropping the conversion would quietly let such data through, and that is a separate decision. Only the exactly empty string counts as zero, so a single space still throws.

The remaining detail is alignment. Some empty cells in the middle layout are added with AddToCell2_Right, not AddToCell2. I expect no difference on paper for a cell without text, but the helpers behind those calls may set more than alignment, so I keep those particular calls as they are. AddBlankCells only takes over runs that already use AddToCell2 with an empty string.

If the table ever gains a column, changing ColumnCount will not be the whole job. The widths array needs another entry, the header needs a cell, and the item row, which writes all of its cells explicitly, needs one too. What improves is that the contract rows follow by themselves at their right-hand end. The opening comment speaks of 18 cells per row path, so it should now point to ColumnCount and FillRow.

A test should record the cells handed to the table and check that every row has eighteen, for an item and for each of the three contract layouts. For the middle layout it should cover a quantity of 3 with a price of 1000, a zero quantity, an empty price that prints from "0", and the amount-only variant, whose two price cells are the eleventh and twelfth. It should also check that serials run on without a gap across item and contract rows, and that a non-numeric quantity throws in both variants.

@@ -3,8 +3,9 @@
  * which selected Item nodes from globalCache.doc_temp each become a row, followed by rows for the
  * contract entries linked to them. WriteGclqd1 is the entry point. It calls createTableGhfyHZ for
  * the header, then CollectItems to gather the nodes to print depth first, and then writes every
- * row cell by cell through pdfGenerate. Each row path emits 18 cells, matching the table's 18
- * columns. One counter numbers item rows and contract rows in a single running sequence.
+ * row cell by cell through pdfGenerate. Each row path emits ColumnCount cells, one per column of
+ * the table; contract rows that end early are completed by FillRow. One counter numbers item rows
+ * and contract rows in a single running sequence.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,49 @@
     /// </summary>
     public class QuantityListReport
     {
+        // Number of columns in the table. Every row has to supply exactly this many cells, because
+        // a missing or extra cell shifts all the rows after it.
+        const int ColumnCount = 18;
+
+        /// <summary>
+        /// Adds the given number of empty cells, for a gap inside a row.
+        /// </summary>
+        static void AddBlankCells(PDFGenerate pdfGenerate, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                pdfGenerate.AddToCell2("");
+            }
+        }
+
+        /// <summary>
+        /// Completes a row with empty cells. written is the number of cells the row already has,
+        /// blanks included; for example, 6 adds the remaining 12.
+        /// </summary>
+        static void FillRow(PDFGenerate pdfGenerate, int written)
+        {
+            AddBlankCells(pdfGenerate, ColumnCount - written);
+        }
+
+        /// <summary>
+        /// Returns the text of a numeric attribute, with "0" standing in for an empty or missing
+        /// one. Any other text is returned as it is.
+        /// </summary>
+        static string ReadNumberText(XmlElement e, string name)
+        {
+            string text = e.GetAttribute(name);
+            return text == "" ? "0" : text;
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute as a decimal. An empty one counts as 0; text that is not a
+        /// number makes Convert.ToDecimal throw.
+        /// </summary>
+        static decimal ReadDecimal(XmlElement e, string name)
+        {
+            return Convert.ToDecimal(ReadNumberText(e, name));
+        }
+
         /// <summary>
         /// Sets a bold size-10 font and creates the 18-column table with one header row. Part of
         /// the header is built as nested tables, each placed in one spanning cell. The table is
@@ -36,7 +80,7 @@
             // These are relative widths, one entry per column. The first column is half as wide as
             // most, and the third is twice as wide.
             float[] widths = new float[] { 1f, 2, 4, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2 };
-            PdfPTable table = pdfGenerate.CreatePDFTable(18, widths);
+            PdfPTable table = pdfGenerate.CreatePDFTable(ColumnCount, widths);
             // iTextSharp repeats the first row at the top of every page the table breaks onto.
             table.HeaderRows = 1;
             //表头行：第1行
@@ -147,18 +191,14 @@
                     pdfGenerate.AddToCell2_Left(e.GetAttribute("Name"), 1, 1);
                     // The 18 cells are: serial, ID, name, two blanks, ZHBJ, three blanks, the two
                     // quantities, their sum, and six more amount columns.
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
+                    AddBlankCells(pdfGenerate, 2);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(e.GetAttribute("ZHBJ")), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
+                    AddBlankCells(pdfGenerate, 3);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(e.GetAttribute("ClGCLExcutedNrBZ")), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(e.GetAttribute("ClGCLExcutedNr")), 1, 1);
-                    // Empty attributes count as 0 so that Convert.ToDecimal receives a number. For
-                    // example, 12.345 plus an empty value gives 12.345, which rounds away from
-                    // zero to 12.35.
-                    decimal decLjgcl = Convert.ToDecimal(e.GetAttribute("ClGCLExcutedNrBZ") == "" ? "0" : e.GetAttribute("ClGCLExcutedNrBZ")) + Convert.ToDecimal(e.GetAttribute("ClGCLExcutedNr") == "" ? "0" : e.GetAttribute("ClGCLExcutedNr"));
+                    // ReadDecimal counts an empty attribute as 0. For example, 12.345 plus an empty
+                    // value gives 12.345, which rounds away from zero to 12.35.
+                    decimal decLjgcl = ReadDecimal(e, "ClGCLExcutedNrBZ") + ReadDecimal(e, "ClGCLExcutedNr");
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decLjgcl, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(e.GetAttribute("ljclzfje")), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(e.GetAttribute("ljclzf")), 1, 1);
@@ -196,97 +236,22 @@
                                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("ConstrSchQuantity")), 1, 1);			//设计数量
                                         pdfGenerate.AddToCell2_Right(ele1.GetAttribute("Unit"), 1, 1);						//单位
                                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("BidPrice")), 1, 1);			//单价
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
+                                        FillRow(pdfGenerate, 6);
                                     }
                                     else if (ele1.GetAttribute(StringTable.kq4RYwmW3S(21528)) == StringTable.kq4RYwmW3S(4718) && ele1.SelectNodes(StringTable.kq4RYwmW3S(24138)).Count == 0)
                                     {
-                                        pdfGenerate.AddToCell2((count1++).ToString());
-                                        pdfGenerate.AddToCell2(ele1.GetAttribute("Code"));
-                                        pdfGenerate.AddToCell2_Left(ele1.GetAttribute("Name"), 1, 1);
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        // This uses the same comparison value (entry 15466) as the
-                                        // item filter. On a match, the row shows quantity, a unit
-                                        // value, a per-unit figure and the amount. Otherwise it
-                                        // shows only the amount, in two cells.
-                                        if (ele.GetAttribute(StringTable.kq4RYwmW3S(160052)) == StringTable.kq4RYwmW3S(15466))
-                                        {
-                                            decimal decQuantity = Convert.ToDecimal(ele.GetAttribute("ConstrSchQuantity") == "" ? "0" : ele.GetAttribute("ConstrSchQuantity"));
-                                            decimal decPrice = Convert.ToDecimal(ele.GetAttribute("BidPrice") == "" ? "0" : ele.GetAttribute("BidPrice"));
-                                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("ConstrSchQuantity")), 1, 1);
-                                            pdfGenerate.AddToCell2(ele1.GetAttribute(StringTable.kq4RYwmW3S(900)));
-                                            // A zero or empty quantity leaves the cell blank
-                                            // instead of dividing by zero.
-                                            if (decQuantity == decimal.Zero)
-                                            {
-                                                pdfGenerate.AddToCell2_Right("", 1, 1);
-                                            }
-                                            else
-                                            {
-                                                // The per-unit figure is BidPrice divided by
-                                                // quantity, rounded to two places away from zero.
-                                                // For example, 1000 over 3 gives 333.33.
-                                                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decPrice / decQuantity, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                                            }
-                                            // BidPrice fills two cells of this six-cell block,
-                                            // with a blank between them; an empty value prints as
-                                            // 0.
-                                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("BidPrice") == "" ? "0" : ele.GetAttribute("BidPrice")), 1, 1);
-                                            pdfGenerate.AddToCell2("");
-                                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("BidPrice") == "" ? "0" : ele.GetAttribute("BidPrice")), 1, 1);
-                                        }
-                                        else
-                                        {
-                                            decimal decQuantityB = Convert.ToDecimal(ele.GetAttribute("ConstrSchQuantity") == "" ? "0" : ele.GetAttribute("ConstrSchQuantity"));
-                                            decimal decPriceB = Convert.ToDecimal(ele.GetAttribute("BidPrice") == "" ? "0" : ele.GetAttribute("BidPrice"));
-                                            pdfGenerate.AddToCell2_Right("", 1, 1);
-                                            pdfGenerate.AddToCell2("");
-                                            pdfGenerate.AddToCell2_Right("", 1, 1);
-                                            pdfGenerate.AddToCell2("");
-                                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("BidPrice") == "" ? "0" : ele.GetAttribute("BidPrice")), 1, 1);
-                                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("BidPrice") == "" ? "0" : ele.GetAttribute("BidPrice")), 1, 1);
-                                        }
-                                        // Six trailing blanks bring the row to 18 cells in either
-                                        // branch.
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
+                                        WriteContractAmountRow(pdfGenerate, ele, ele1, count1++);
                                     }
                                     else if (ele1.GetAttribute(StringTable.kq4RYwmW3S(21528)) == StringTable.kq4RYwmW3S(4826))
                                     {
                                         pdfGenerate.AddToCell2((count1++).ToString());
                                         pdfGenerate.AddToCell2(ele1.GetAttribute("Code"));
                                         pdfGenerate.AddToCell2_Left(ele1.GetAttribute("Name"), 1, 1);
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
+                                        // BidPrice is the only figure of this row and goes in the
+                                        // thirteenth cell.
+                                        AddBlankCells(pdfGenerate, 9);
                                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("BidPrice")), 1, 1);
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
+                                        FillRow(pdfGenerate, 13);
                                     }
                                 }
                             }
@@ -304,6 +269,59 @@
         }
 
         /// <summary>
+        /// Writes one contract row whose figures stand in the seventh to twelfth cells. ele is the
+        /// entry linked to the item and supplies the figures; ele1 is the matching entry of the
+        /// shared JE/Gczlb list and supplies the code, the name and the unit value. serial is the
+        /// number printed in the first cell.
+        /// </summary>
+        static void WriteContractAmountRow(PDFGenerate pdfGenerate, XmlElement ele, XmlElement ele1, int serial)
+        {
+            pdfGenerate.AddToCell2(serial.ToString());
+            pdfGenerate.AddToCell2(ele1.GetAttribute("Code"));
+            pdfGenerate.AddToCell2_Left(ele1.GetAttribute("Name"), 1, 1);
+            AddBlankCells(pdfGenerate, 3);
+            // Both figures are read before the layout is chosen, so text that is not a number
+            // throws in either layout.
+            decimal decQuantity = ReadDecimal(ele, "ConstrSchQuantity");
+            decimal decPrice = ReadDecimal(ele, "BidPrice");
+            // BidPrice fills two cells in either layout; an empty value prints as 0.
+            string strPrice = PDFGenerate.ConvertJE(ReadNumberText(ele, "BidPrice"));
+            // This uses the same comparison value (entry 15466) as the item filter. On a match,
+            // the row shows quantity, a unit value, a per-unit figure and the amount. Otherwise it
+            // shows only the amount, in two cells.
+            if (ele.GetAttribute(StringTable.kq4RYwmW3S(160052)) == StringTable.kq4RYwmW3S(15466))
+            {
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("ConstrSchQuantity")), 1, 1);
+                pdfGenerate.AddToCell2(ele1.GetAttribute(StringTable.kq4RYwmW3S(900)));
+                // A zero or empty quantity leaves the cell blank instead of dividing by zero.
+                if (decQuantity == decimal.Zero)
+                {
+                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                }
+                else
+                {
+                    // The per-unit figure is BidPrice divided by quantity, rounded to two places
+                    // away from zero. For example, 1000 over 3 gives 333.33.
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decPrice / decQuantity, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                }
+                pdfGenerate.AddToCell2_Right(strPrice, 1, 1);
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2_Right(strPrice, 1, 1);
+            }
+            else
+            {
+                pdfGenerate.AddToCell2_Right("", 1, 1);
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2_Right("", 1, 1);
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2_Right(strPrice, 1, 1);
+                pdfGenerate.AddToCell2_Right(strPrice, 1, 1);
+            }
+            // Both layouts have written twelve cells by now.
+            FillRow(pdfGenerate, 12);
+        }
+
+        /// <summary>
         /// Collects nodes in post-order: nested Item elements go first, then the node itself. The
         /// node is added if it has no child nodes at all or has a Gczlb child. For example, item A
         /// holding leaf B and a Gczlb gives [B, A]; without the Gczlb, only B is listed.
